The pager can only be moved by a finger. Code cannot bring a given page to the centre: there is no way to animate to a page, step one page forward or back, or ask whether the strip is still moving. The only workaround is to shove the strip's position by hand. That jumps instead of gliding, does not respect the page bounds, and is overwritten by a drag in progress. The start page passed to the constructor also has no upper bound. An index past the end opens the scene off-screen, and the strip then slides back. Page selection from code should behave like the touch-driven snapping.

Today the pager has two ways of moving. While a finger is down and past half a finger size, the strip follows the finger. Otherwise, in state NONE, every frame it works out the nearest page from `getPositeX()`, adds any pending flick in `deltaEpisode`, clamps the result, and walks the strip toward that page's offset at `Timer.delta * DB.getKoef() * RETURN_SPEED_960` per frame, landing exactly when the remaining gap is no larger than the step. When the nearest page differs from `lastEpisode`, it records the change, clears the flick, fires `onChangeScrolled` and refreshes the arrows. Nothing in the class lets code choose the destination.

The snapping target cannot simply be reused for a requested page. The destination is rebuilt every frame from the nearest page plus `deltaEpisode`, and `deltaEpisode` is zeroed as soon as the nearest page changes. If code set `deltaEpisode = 3` on page 0, the target would be page 3 only until the strip crossed half a screen. At that point the nearest page becomes 1, the delta resets, and the strip stops on page 1. A flick is meant to advance one page, so that rule is right for flicks. A requested page needs a target that survives the pages it passes on the way.

So I keep a separate requested page, `forcedEpisode`, with -1 meaning none. In the NONE branch, the page-change bookkeeping stays as it is. If a requested page is set, the strip moves toward it and the request is cleared on the frame it lands. Otherwise the existing nearest-plus-flick target is used with the same speed as today. On the frame after landing, the nearest page equals the requested page, so `lastEpisode` updates and `onChangeScrolled` fires in the same place and the same way it does after a touch snap.

The movement code is the same for both targets, so I pull it out into `moveToEpisode(int, float)`. It keeps the comparison against `episodes[0].getPositeX()`, the exact-landing branch and the direction test, and returns whether the strip has arrived. The float argument is a speed factor: 1 reproduces the present step exactly. Rounding and clamping the nearest page also move into `findNearestEpisode` and `clampEpisode`, keeping the upper-then-lower clamp order. The record-notify-refresh sequence becomes `changeScrolled(int)`. The NONE branch then reads as what it decides, not how it moves.

Speed matters for long requests. At the constant return speed, a jump of three pages takes three times as long as one page, which feels sluggish when code skips ahead. When an animated request is made, I store `forcedKoef = max(1, distance / Render.getWidth())`, with the distance measured from the current position. The whole trip then takes about as long as a single page, and short corrections of less than a page are never slower than today.

Take a width of 960 and the strip resting on page 0, then `scrollTo(3, true)`. The distance is 2880, so `forcedKoef` is 3 and each frame advances `Timer.delta * DB.getKoef() * 6000`. That covers the 2880 pixels in the same time a one-page snap covers 960 at the base rate. As the strip passes pages 1 and 2, `findNearestEpisode` changes, and `onChangeScrolled` fires for each of them and then for 3. I keep that on purpose: `getCurScrolled()` always names the page under the centre, and the menu scene's episode title follows the strip the same way it follows a slow drag-release.

A non-animated request jumps. It sets the position to the page offset and, if the page differs, calls `changeScrolled` at once instead of waiting a frame. A caller who jumps and then reads `getCurScrolled()` gets the new page immediately. Both kinds of request clamp the index to the page range. So `scrollTo(7, true)` on five pages heads for page 4, and a negative index goes to page 0.

A request in the middle of a touch has to win, otherwise the next finger move rewrites the position from `startX` and `episodeX`. So `scrollTo` drops the touch much as `resetScroll` drops it: state NONE and `deltaEpisode` zeroed, and it also clears the samples, which `resetScroll` does not. `Fwk.getTouch().isDown()` is probably a press event, not a held state, since it is the trigger for starting a touch. If so, a finger that stays down after the reset is ignored until it lifts and presses again. In the other direction, a new press during an animated request clears `forcedEpisode`, so the finger takes over and release snaps normally. `resetScroll` also clears the request, so a reset really stops everything.

For stepping, `scrollNext` and `scrollPrev` build on `getTargetScrolled()` and not on `getCurScrolled()`. Pressing next twice while the first glide is still running should land two pages on, not one. `getTargetScrolled()` returns the requested page if there is one. While a finger is down it returns `lastEpisode`. Otherwise it returns the clamped sum of `lastEpisode` and the pending flick, which is the page the snap is heading to. `isScrolling()` reports a real drag, a pending request, or a strip that is not yet resting on that target page. A mere press that has not started dragging does not count, unless the strip is between pages.

The constructor has the same bound gap. It clamps negative start pages but, as its comment says, not indexes past the end. With five pages and `_episode` 7, `lastEpisode` is 7 and the strip starts at -6720. `checkArrows` sees neither the first nor the last page and shows both arrows. On the first NONE frame, the nearest page computes as (int)-(-7 - 0.5) = 7, is clamped to 4, and fires `onChangeScrolled` while the strip glides three screens back into view. The menu scene passes its stored episode straight in, so this path is reachable if that value is ever stale.

To clamp against the page count, the assignment of `lastEpisode` has to move below the loop that creates the pages, and it reuses `clampEpisode`. In the example above, the pager now opens directly on page 4 with arrows (true, false) and no change event. For a valid index, the start position, arrows and events are the same as before. The requested page starts at -1 in the constructor.

Nothing existing changes its signature. `draw`, `process`, `isTouchEnabled`, `getScrolleds`, `getScene` and `release` keep their behaviour, so the shop subclass, which overrides `isTouchEnabled` and `release` and calls `base.process()`, needs nothing new. The drag bounds, the flick threshold and the sampling are untouched. With no request pending, the snap is step-for-step identical to today.

One alternative would be to animate to the page in the public method by moving the strip inside its own loop. The pager is driven frame by frame from `process`, though, so that would either block or duplicate the timing. Letting the NONE branch carry the request keeps one owner of motion. It also means a request made while `scene.isTouchEnabled()` is false only starts moving once touches are enabled again, the same as today's snapping. I mention this in the method's comment so a caller is not surprised.

A test should pin several cases. An animated request across three pages lands exactly on -3 × width, reports pages 1, 2 and 3 in that order, and finishes in roughly one page's worth of frames. An out-of-range request clamps to the page range. A jump updates `getCurScrolled()` before the next `process`. Two quick `scrollNext` calls end two pages on. A press during a glide cancels it. A constructor index past the end opens on the last page without an `onChangeScrolled` call.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Horizontal pager over a row of scrolled pages one screen wide; drags follow the finger, release
-/// snaps to the nearest page or flicks one page on.
+/// snaps to the nearest page or flicks one page on. Code can also bring a page to the centre, either
+/// at once or with the same glide the snapping uses.
 /// </summary>
 public class CScroll : CObject3D
 {
@@ -58,18 +59,20 @@
 	int deltaEpisode;
 	LinkedList<float> touches;
 
+	/// <summary>
+	/// Page requested from code, or -1. Unlike deltaEpisode it survives the pages passed on the
+	/// way and is cleared once the strip lands on it or a finger takes over. forcedKoef scales the
+	/// return speed so that a request of any length takes about as long as a one page snap.
+	/// </summary>
+	int forcedEpisode;
+	float forcedKoef;
+
 	// interface.
 	//
 	public CScroll(CMenuScene _scene, int _episode, Type scrolledType, int scrolledsCount)
 	{
 		// scene.
 		scene = _scene;
-
-		// first episode.
-		lastEpisode = _episode;
-		// A negative start episode is clamped to 0; an index past the end is not clamped here.
-		if(lastEpisode < 0)
-			lastEpisode = 0;
 
 		// create episodes.
 		episodes = new IScrolled[scrolledsCount];
@@ -82,6 +85,15 @@
 			// set position.
 			episodes[i].setPositeX(i * Render.getWidth());
 		}
+
+		// first episode.
+		// The start episode is clamped to the page range at both ends, so the pager opens on a
+		// visible page and no change event fires on the first frame.
+		lastEpisode = clampEpisode(_episode);
+
+		// no request from code.
+		forcedEpisode = -1;
+		forcedKoef = 1.0f;
 
 		// touches queue.
 		touches = new LinkedList<float>();
@@ -197,6 +209,9 @@
 					// switch state.
 					state = E_STATE.PRETOUCH;
 
+					// the finger takes over a scroll requested from code.
+					forcedEpisode = -1;
+
 					// store start position.
 					startX = Fwk.getTouch().getPositeX();
 
@@ -221,68 +236,28 @@
 				else
 				{
 					// find nearest episode.
-					int nearestEpisode = (int)-(getPositeX() / Render.getWidth() - 0.5f);
-
-					// fit to bounds.
-					if(nearestEpisode > episodes.Length - 1)
-						nearestEpisode = episodes.Length - 1;
-					// Rounds to nearest: at offset -1.6 screen widths, -(-1.6 - 0.5) = 2.1
-					// truncates to page 2.
-					if(nearestEpisode < 0)
-						nearestEpisode = 0;
+					int nearestEpisode = findNearestEpisode();
 
 					// episode change.
 					if(lastEpisode != nearestEpisode)
 					{
-						// episode change.
-						lastEpisode = nearestEpisode;
 						// A settled page change clears any pending flick, so the flick is applied
 						// once from the page it started on.
 						deltaEpisode = 0;
-						onChangeScrolled(episodes[lastEpisode]);
-
-						// check arrows.
-						checkArrows();
+						changeScrolled(nearestEpisode);
 					}
 
-					// delta episode.
-					nearestEpisode += deltaEpisode;
-
-					// fit to bounds.
-					if(nearestEpisode > episodes.Length - 1)
-						nearestEpisode = episodes.Length - 1;
-					if(nearestEpisode < 0)
-						nearestEpisode = 0;
-
-					// target position.
-					float targetPositeX = -nearestEpisode * Render.getWidth();
-
-					// correct position.
-					if(episodes[0].getPositeX() != targetPositeX)
+					// scroll requested from code.
+					if(forcedEpisode >= 0)
 					{
-						// return speed.
-						float speed = Timer.delta * DB.getKoef() * RETURN_SPEED_960;
-
-						// return.
-						if(Mathf.Abs(episodes[0].getPositeX() - targetPositeX) <= speed)
-							setPositeX(targetPositeX);
-
-						// shift.
-						else
-						{
-							// dir.
-							float dir;
-							// Moves toward the target by at most speed per frame; the branch above
-							// lands exactly, so no overshoot.
-							if(getPositeX() < targetPositeX)
-								dir = 1;
-							else
-								dir = -1;
-
-							// move.
-							setPositeX(getPositeX() + speed * dir);
-						}
+						// The requested page stays the target while passing other pages.
+						if(moveToEpisode(forcedEpisode, forcedKoef))
+							forcedEpisode = -1;
 					}
+
+					// snap to nearest, plus flick.
+					else
+						moveToEpisode(clampEpisode(nearestEpisode + deltaEpisode), 1.0f);
 				}
 			}
 
@@ -409,6 +384,92 @@
 		return lastEpisode;
 	}
 
+	/// <summary>
+	/// Page the pager is heading to: the page requested from code, else the settled page plus any
+	/// pending flick. While a finger is down it is the page last settled on.
+	/// </summary>
+	public int getTargetScrolled()
+	{
+		// finger down.
+		if(state != E_STATE.NONE)
+			return lastEpisode;
+
+		// requested page.
+		if(forcedEpisode >= 0)
+			return forcedEpisode;
+
+		// snap target.
+		return clampEpisode(lastEpisode + deltaEpisode);
+	}
+
+	/// <summary>
+	/// True while the strip is dragged, a requested page is not yet reached or the strip does not
+	/// rest on its target page.
+	/// </summary>
+	public bool isScrolling()
+	{
+		return state == E_STATE.TOUCH || forcedEpisode >= 0 || getPositeX() != -getTargetScrolled() * Render.getWidth();
+	}
+
+	/// <summary>
+	/// Brings page scrolled to the centre; indexes out of range are clamped to the first or last
+	/// page. Any touch in progress is dropped as resetScroll does. Animated requests glide while
+	/// the scene accepts touches, at a speed that makes any distance take about as long as one
+	/// page, and report every page passed through onChangeScrolled. Otherwise the strip jumps and
+	/// the change is reported at once.
+	/// </summary>
+	public void scrollTo(int scrolled, bool animated)
+	{
+		// drop touch.
+		state = E_STATE.NONE;
+		deltaEpisode = 0;
+		touches.Clear();
+
+		// fit to bounds.
+		scrolled = clampEpisode(scrolled);
+
+		// glide.
+		if(animated)
+		{
+			// distance to target.
+			float distance = Mathf.Abs(getPositeX() + scrolled * Render.getWidth());
+
+			// request.
+			forcedEpisode = scrolled;
+			forcedKoef = Mathf.Max(1.0f, distance / Render.getWidth());
+		}
+
+		// jump.
+		else
+		{
+			// no request.
+			forcedEpisode = -1;
+
+			// set position.
+			setPositeX(-scrolled * Render.getWidth());
+
+			// episode change.
+			if(lastEpisode != scrolled)
+				changeScrolled(scrolled);
+		}
+	}
+
+	/// <summary>
+	/// Glides one page right of the target page; repeated calls during a glide add up.
+	/// </summary>
+	public void scrollNext()
+	{
+		scrollTo(getTargetScrolled() + 1, true);
+	}
+
+	/// <summary>
+	/// Glides one page left of the target page; repeated calls during a glide add up.
+	/// </summary>
+	public void scrollPrev()
+	{
+		scrollTo(getTargetScrolled() - 1, true);
+	}
+
 	public void resetScroll()
 	{
 		// release state.
@@ -416,6 +477,10 @@
 
 		// reset delta.
 		deltaEpisode = 0;
+
+		// arrows.
+		// drop request.
+		forcedEpisode = -1;
 
 		// arrows.
 		arrows.hideNow();
@@ -454,4 +519,69 @@
 		else
 			arrows.setActiveds(true, true);
 	}
+
+	private int clampEpisode(int episode)
+	{
+		// fit to bounds.
+		if(episode > episodes.Length - 1)
+			episode = episodes.Length - 1;
+		if(episode < 0)
+			episode = 0;
+
+		return episode;
+	}
+
+	private int findNearestEpisode()
+	{
+		// Rounds to nearest: at offset -1.6 screen widths, -(-1.6 - 0.5) = 2.1
+		// truncates to page 2.
+		return clampEpisode((int)-(getPositeX() / Render.getWidth() - 0.5f));
+	}
+
+	private void changeScrolled(int episode)
+	{
+		// episode change.
+		lastEpisode = episode;
+		onChangeScrolled(episodes[lastEpisode]);
+
+		// check arrows.
+		checkArrows();
+	}
+
+	/// <summary>
+	/// Moves the strip one frame toward episode at the return speed times speedKoef; returns true
+	/// once the strip rests on it.
+	/// </summary>
+	private bool moveToEpisode(int episode, float speedKoef)
+	{
+		// target position.
+		float targetPositeX = -episode * Render.getWidth();
+
+		// already there.
+		if(episodes[0].getPositeX() == targetPositeX)
+			return true;
+
+		// return speed.
+		float speed = Timer.delta * DB.getKoef() * RETURN_SPEED_960 * speedKoef;
+
+		// return.
+		if(Mathf.Abs(episodes[0].getPositeX() - targetPositeX) <= speed)
+		{
+			setPositeX(targetPositeX);
+			return true;
+		}
+
+		// dir.
+		float dir;
+		// Moves toward the target by at most speed per frame; the branch above
+		// lands exactly, so no overshoot.
+		if(getPositeX() < targetPositeX)
+			dir = 1;
+		else
+			dir = -1;
+
+		// move.
+		setPositeX(getPositeX() + speed * dir);
+		return false;
+	}
 };
